The check-up scene tests only follow the happy path for most tools. Nothing checks that the thermometer still works after being dropped in the wrong place once. Nothing checks what happens when the stethoscope misses the chest. The eye check is only run left marker first. A few existing checks also stop short of what their own comments promise: the oxygen mask should light exactly screens 0 and 2, and a locked eye arrow should leave its marker alone. The suite should cover these retry, miss and ordering paths, because players hit them all the time.

The thermometer tests cover two separate paths. One drags the thermometer straight onto the pointer and watches the reading climb to "100". The other drops it at (2, 2) and checks that it returns to the shelf at (-2.35, -3.9) with the pointer and the PickedUp child switched off. Neither one covers what a child actually does next after a miss, which is to pick the thermometer up again. If the return-to-shelf path leaves some state behind, such as a dragging flag or a disabled collider, the second attempt would fail silently, and no current check would catch it. I want a case that misses first, waits 0.5 s like the miss test does, presses at the shelf point again, and expects the same things the success test expects: PickedUp and Pointer active on press, a snap to x -0.99 on the drop, and "100" after six seconds.

In that retry case I have to grab the tk2dTextMesh before running the six seconds. The success test shows the thermometer's GameObject is destroyed once the count finishes, so reaching the text through the transform afterwards is not something I should depend on. Holding the reference, as the existing test does, avoids that problem.

The success test also reads the number from the Text child at 2 s, but it never checks that the child is showing. The miss test asserts that child 0 is inactive after a miss, which implies a hit should turn it on. So I add an active check next to the range check at 2 s. This only tightens the test; it removes nothing.

The stethoscope has just one test, and it builds its whole scene inline: tool, head, chest point, machine at x 6, heart under the machine, BP machine, stars, Btn1, Buttons1 and Buttons2. A second stethoscope case would have to repeat all of that. The thermometer already has a Thermometer() factory, so I follow that pattern with a Stethoscope() factory that returns the StethoScript. The heart is the only child of StethoMachine, so the tests can find it at child 0. I state that in a comment, the same way the thermometer factory documents its child order. Each test pulls out tool and heart at the top, so the rest of the existing stethoscope test reads exactly as before. That includes the final Assert.False(tool), which checks the GameObject captured before the run.

The new stethoscope case mirrors the thermometer miss. It presses at (2.49, -4.06), moves to (-2, 2), well away from the chest point at (0.3, -1.5), releases, and runs 0.5 s. The tool should be back at (2.49, -4.06), and the machine should still be at its start x of 6. Both audio sources, which the factory switches off, should still be off, and the BP machine and stars should still be inactive. Then it tries again on the chest and expects the same result as the success test after 1.3 s: the machine at 2.26 and the heart sound on. Combining the miss and the retry in one case keeps the setup cost low and checks the path that matters most.

I considered splitting the miss and the retry into two stethoscope cases. The miss-only assertions are cheap, though, and the retry only means something right after a miss. One case reads better as a story, and the thermometer retry case uses the same structure.

For the oxygen mask, the comment says a press turns on screens 0 and 2, and the test asserts exactly those two. Screen 1 starts inactive like the others, but nothing checks that it stays off. If the press lit every screen, the test would still pass. One more assert, that child 1 is still inactive right after the press, makes the check match the comment.

The eye check locks the left marker first and the right one second. Along the way it asserts that next stays hidden after only the left is done, and that next and balloons appear after both. That is one order only. The arrows read GameManager flags that the tests reset, so completion probably depends on both flags being set. A bug where finishing the right marker alone shows next would not show up, because the right marker is always finished last. I add a case that builds the same two markers and arrows, finishes the right arrow first, and then the left.

With the right arrow held for a second, the right marker should lock at x 1.22, as it does in the existing case. Its Animator should be enabled, while next and balloons stay inactive. Then the left arrow is held for a second, the left marker locks at -1.07, and next and balloons appear together. These numbers are the ones the existing case already pins down for each marker, so the new case asserts no new geometry. It only checks that the order does not matter.

This case clears both GameManager flags first, as the other eye cases do, because that state is shared between tests and test order is not guaranteed.

The existing eye case presses the locked left arrow again and checks that its sound does not restart. A locked arrow should also not move its marker. So right after that press I assert that the marker is still at -1.07, and I extend the comment to say so. If a re-press added even one frame of movement, the marker would drift by 0.01 based on the existing rate check, and the three-decimal comparison would catch it.

One example shows what this tightening catches. In the existing case, after the lock the marker is at -1.07. A second press and release leaves it at -1.07 today if the lock holds, and the new assert passes. If locking failed and the press moved it one step, it would read -1.06 and the new assert would fail, while the old sound check alone might still pass. For the reversed order, today nothing runs it. Under the new case, if finishing only the right marker showed next, the check that next is inactive after x reaches 1.22 would fail immediately.

None of this changes shared helpers or the behaviour being tested. Obj, Off, Pulsing, Buttons and the Player calls are all used the same way they already are. The Marker and Arrow helpers are reused as they are. No check is removed or loosened, and the one restructured test keeps every assertion it had.

@@ -37,6 +37,7 @@
 		Player.Run(2f);
 		// The reading climbs over time: between 30 and 50 after 2 s, and exactly "100" after 6 s.
 		Assert.InRange(int.Parse(text.text), 30, 50);
+		Assert.True(text.gameObject.activeSelf);
 		Player.Run(4f);
 		Assert.Equal("100", text.text);
 		Assert.Equal(-2.35f, thermometer.transform.position.x, 3);
@@ -64,10 +65,31 @@
 	}
 
 	[Fact]
-	public void StethoscopeOnTheChestRunsTheHeartMachine()
+	public void ThermometerMissedOnceCanStillBeUsed()
+	{
+		DragThermometer thermometer = Thermometer();
+		tk2dTextMesh text = thermometer.transform.GetChild(0).GetComponent<tk2dTextMesh>();
+		Player.Press(new Vector3(-2.35f, -3.9f, 0f));
+		Player.MoveMouse(new Vector3(2f, 2f, 0f));
+		Player.Frame();
+		Player.Release();
+		Player.Run(0.5f);
+		// Back on the shelf, it picks up again from the same point and behaves as a first try.
+		Player.Press(new Vector3(-2.35f, -3.9f, 0f));
+		Assert.True(thermometer.transform.GetChild(2).gameObject.activeSelf && thermometer.Pointer.activeSelf);
+		Player.MoveMouse(new Vector3(-1f, 0.3f, 0f));
+		Player.Frame();
+		Player.Release();
+		Assert.Equal(-0.99f, thermometer.transform.position.x, 3);
+		Player.Run(6f);
+		Assert.Equal("100", text.text);
+		Assert.True(thermometer.StarParticle.activeSelf && thermometer.StethoScop.activeSelf);
+	}
+
+	StethoScript Stethoscope()
 	{
 		GameObject tool = Obj("Stethoscope", null, 2.49f, -4.06f, typeof(StethoScript), typeof(BoxCollider), typeof(MeshRenderer), typeof(AudioSource));
-		// Sound starts off, so the later check proves placing the stethoscope enabled it.
+		// Sound starts off, so the later checks prove placing the stethoscope enabled it.
 		tool.GetComponent<AudioSource>().enabled = false;
 		Off(Obj("Head", tool, 0f, 0f, typeof(BoxCollider)));
 		StethoScript stetho = tool.GetComponent<StethoScript>();
@@ -75,6 +97,7 @@
 		// The machine starts off screen at x 6, slides in to 2.26 within 1.3 s, then goes out to 5
 		// when the heartbeat ends.
 		stetho.StethoMachine = Obj("Machine", null, 6f);
+		// The heart is the machine's only child, and the checks find it at index 0.
 		GameObject heart = Obj("Heart", stetho.StethoMachine, 0f, 0f, typeof(AudioSource));
 		heart.GetComponent<AudioSource>().enabled = false;
 		stetho.BPMachine = Off(Obj("BPMachine"));
@@ -82,6 +105,14 @@
 		stetho.Btn1 = Pulsing("Btn1", true);
 		stetho.Buttons1 = Buttons();
 		stetho.Buttons2 = Off(Obj("Buttons2"));
+		return stetho;
+	}
+
+	[Fact]
+	public void StethoscopeOnTheChestRunsTheHeartMachine()
+	{
+		StethoScript stetho = Stethoscope();
+		GameObject tool = stetho.gameObject, heart = stetho.StethoMachine.transform.GetChild(0).gameObject;
 		Player.Press(new Vector3(2.49f, -4.06f, 0f));
 		Player.MoveMouse(new Vector3(0.3f, -1.5f, 0f));
 		Player.Frame();
@@ -99,6 +130,31 @@
 		Assert.Equal(-10f, stetho.Buttons1.transform.GetChild(1).position.x, 3);
 		Assert.True(stetho.BPMachine.activeSelf);
 		Assert.False(tool);
+	}
+
+	[Fact]
+	public void StethoscopeDroppedAwayFromTheChestGoesBackAndCanBeTriedAgain()
+	{
+		StethoScript stetho = Stethoscope();
+		GameObject tool = stetho.gameObject, heart = stetho.StethoMachine.transform.GetChild(0).gameObject;
+		Player.Press(new Vector3(2.49f, -4.06f, 0f));
+		Player.MoveMouse(new Vector3(-2f, 2f, 0f));
+		Player.Frame();
+		Player.Release();
+		Player.Run(0.5f);
+		Assert.Equal(2.49f, tool.transform.position.x, 3);
+		Assert.Equal(-4.06f, tool.transform.position.y, 3);
+		// A miss leaves the machine off screen, both sounds off and nothing celebrated.
+		Assert.Equal(6f, stetho.StethoMachine.transform.position.x, 3);
+		Assert.False(tool.GetComponent<AudioSource>().enabled || heart.GetComponent<AudioSource>().enabled);
+		Assert.False(stetho.BPMachine.activeSelf || stetho.StarParticle.activeSelf);
+		Player.Press(new Vector3(2.49f, -4.06f, 0f));
+		Player.MoveMouse(new Vector3(0.3f, -1.5f, 0f));
+		Player.Frame();
+		Player.Release();
+		Player.Run(1.3f);
+		Assert.Equal(2.26f, stetho.StethoMachine.transform.position.x, 3);
+		Assert.True(tool.GetComponent<AudioSource>().enabled && heart.GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
@@ -120,6 +176,7 @@
 		Player.Press(new Vector3(2f, -4f, 0f));
 		Player.Release();
 		Assert.True(oxi.OxiScreen.transform.GetChild(0).gameObject.activeSelf && oxi.OxiScreen.transform.GetChild(2).gameObject.activeSelf);
+		Assert.False(oxi.OxiScreen.transform.GetChild(1).gameObject.activeSelf);
 		Assert.False(mask.GetComponent<MeshRenderer>().enabled);
 		Player.Run(4.1f);
 		Assert.False(oxi.Character.GetComponent<CharacterAnim>().isStop);
@@ -189,16 +246,40 @@
 		// It stops at -1.07 even after a full second of holding, and locks there.
 		Assert.Equal(-1.07f, leftRed.transform.position.x, 3);
 		Assert.True(leftRed.GetComponent<Animator>().enabled && !face.activeSelf && !next.activeSelf);
-		// Pressing a locked arrow again must not restart its sound.
+		// Pressing a locked arrow again must not restart its sound or move its marker.
 		Player.Press(new Vector3(-3f, -3f, 0f));
 		Player.Release();
 		Assert.False(leftRed.GetComponent<AudioSource>().enabled);
+		Assert.Equal(-1.07f, leftRed.transform.position.x, 3);
 		Player.Press(new Vector3(3f, -3f, 0f));
 		Player.Run(1f);
 		Player.Release();
 		Assert.Equal(1.22f, rightRed.transform.position.x, 3);
 		Assert.Equal(0.26f, rightRed.transform.position.y, 3);
 		Assert.True(rightRed.GetComponent<Animator>().enabled && next.activeSelf && balloons.activeSelf);
+	}
+
+	[Fact]
+	public void EyeCheckWaitsForBothMarkersInEitherOrder()
+	{
+		GameManager.Instance.isLeftDone = GameManager.Instance.isRightDone = false;
+		GameObject face = Off(Obj("SadFace")), next = Off(Obj("Next")), balloons = Off(Obj("Balloons"));
+		GameObject leftRed = Marker(-1.5f, 0.26f), rightRed = Marker(1.6f, 0.26f);
+		DragObject left = Arrow(leftRed, -3f, face, next, balloons), right = Arrow(rightRed, 3f, face, next, balloons);
+		left.isRight = left.isLeftbtn = true;
+		right.isLeft = right.isRightBtn = true;
+		// The right marker is finished first this time.
+		Player.Press(new Vector3(3f, -3f, 0f));
+		Player.Run(1f);
+		Player.Release();
+		Assert.Equal(1.22f, rightRed.transform.position.x, 3);
+		// One locked marker alone must not show the next button or the balloons.
+		Assert.True(rightRed.GetComponent<Animator>().enabled && !next.activeSelf && !balloons.activeSelf);
+		Player.Press(new Vector3(-3f, -3f, 0f));
+		Player.Run(1f);
+		Player.Release();
+		Assert.Equal(-1.07f, leftRed.transform.position.x, 3);
+		Assert.True(leftRed.GetComponent<Animator>().enabled && next.activeSelf && balloons.activeSelf);
 	}
 
 	[Fact]
